Correcting only the team of a field goal leaves the match inconsistent. The stored shot gets the new team number, but a made shot still counts for the old team, the player number still comes from the old roster, and the linked rebound and other linked actions keep their old team. A wrong-basket shot is also stored under the submitted team, although inserting or fully editing one stores it under the opponent. A team-only correction should leave the match as a full edit would, with the player unassigned when the stored team changes. Inserts and full edits must behave as they do now.

UpdateFieldGoalTeam today loads the stored shot, writes (int)teamId into TeamNumber and records one edited message. Its own summary admits that player, scorers, rebound and linked actions are left as they are. That makes it the odd one out: EditFieldGoal treats a team change as something that ripples outward, while the team-only route treats it as a single field. Two ways of making the same correction end in different match states.

The scorers are the most visible part. EditFieldGoal removes the shot id from _scorer1 and _scorer2 and adds it again under the submitted team when the shot is made. UpdateFieldGoalTeam touches neither. Take shot 41, a made three stored under team 1 with player number 7, and submit the team whose value is 2. The present lines store TeamNumber 2 and PlayerId 7, and the three points stay wherever they were, which is normally the scorer of team 1. The message says one team made the shot while the tally says the other did.

The player number is wrong in a quieter way. A player id is mapped to a number within one team's roster, so number 7 of team 1 becomes, after the present update, number 7 of team 2: either a different person or nobody. The method receives no player id, so I cannot look up a correct number. The honest value is 0, which the rebound code already reads as no player when it decides whether a rebound is a team rebound. Allocation afterwards then resolves against the right roster.

Clearing the player makes order matter more than before. The summary on AllocateFieldGoalToPlayer already says that a team change must come before allocation. I extend it to say that a changed team clears the stored number, so an allocation made earlier is lost. I think that is better than keeping a number that silently points at the wrong roster, but callers will notice it, so the task says it openly.

Then there are the linked actions. On a team change EditFieldGoal finds the first linked rebound, re-qualifies it against the edited shot, stamps that with the current time as a system edit, and then asks UpdateLinkedActionTeamAndClockByParent for the rest. Whether a rebound is offensive or defensive depends on who shot, so skipping this after a team-only correction leaves the rebound judged against the wrong side. The team-only route needs exactly the same steps, in the same order.

The wrong basket needs care. InsertFieldGoal and EditFieldGoal both read the submitted team as the one that gets the points and store the shot under its opponent. UpdateFieldGoalTeam stores the submitted team directly. Suppose a wrong basket is credited to team 1 and therefore stored under team 2. Submitting team 1 again, which should change nothing, makes the present lines store TeamNumber 1. With the shared rule the stored team works out as 2, equals what is there, and the shot stays put with its player.

No shot type is submitted on this route, so I have to recognise a wrong basket from the stored subtype, by comparing it with what ShotTypeDto.WrongBasket maps to. Insert and edit write the subtype through the same mapping, so the comparison matches what they store. It does rely on no other shot type mapping to the same warehouse subtype. That is probably so, but it should be confirmed in the mapping before this goes in.

The simplest alternative is to have UpdateFieldGoalTeam call EditFieldGoal with the stored values. That does not work well: EditFieldGoal wants a location object, a game time, a shot type and a player id, and I hold a warehouse message with a clock, a subtype and a player number. Converting all of it backwards risks losing something in fields nobody asked to change. Copying the scorer and rebound blocks into the second method would work, but it invites the same drift that caused this gap.

So I pull the three shared pieces out of EditFieldGoal and let both methods use them: which team a shot is stored under, replacing a shot in the scorers, and returning a shot edit together with its linked updates. InsertFieldGoal uses only the first, since it keeps its own scoring of a new shot. For EditFieldGoal this is a pure move. The scorers are still updated before the stored fields are overwritten, the clock and team flags are still computed first, and the messages still come out as shot, rebound, then other linked actions.

I refresh the scorers on every team-only call, not just when the stored team differs. EditFieldGoal already does it unconditionally, and for a shot already credited to the submitted team it ends where it started. It matters when the stored team is right but the points are not, which can happen if a shot becomes a wrong basket after it is scored. The points come from the stored action type, 2 for TwoPoints and 3 otherwise, and a miss is removed and not added again.

The player reset and the linked updates, by contrast, run only when the stored team really changes. If the same team is submitted for an ordinary shot, the caller gets the single edited shot message it gets today, with the player intact. Sending rebound or linked edits for a correction that moved nothing would only be noise for consumers.

Running the first example through the new lines, shot 41 ends with TeamNumber 2 and PlayerId 0, is removed from both scorers, and is added with 3 points to the scorer of team 2. The returned array starts with the shot edit, followed by the rebound edit if a rebound is linked, followed by whatever the linked action update yields. The clock is not written on this route, so the linked actions receive the clock the shot already had.

The signature of UpdateFieldGoalTeam stays as it is, so whatever forwards a team change to it still compiles. What differs is that the array can now hold more than one message. EditFieldGoal already returns arrays of that shape, so the consumers probably cope, but anything that takes only the first element of a team update should be checked. The shot itself remains the first entry.

A test should pin the team-only update against a full edit that differs only in team and carries no player: same team number, same scorer totals, same rebound qualification, same order of messages. Beside that I want a missed shot, which must add nothing to either scorer, a same-team call that returns one message and keeps the player, and the wrong basket resubmitted with the team already credited. Existing cases for insert and full edit should pass untouched, which is the check on the extraction.

@@ -3,9 +3,9 @@
  * of the match. Most methods either build a new action message or load a stored one by id with
  * GetActionMessage. They then set its clock, team, player, subtype and qualifiers and hand it to
  * an Add or AddEdited method, wrapping the result in an IdMessageBase array. Field goal methods
- * also keep the two team scorers in step with made shots. A field goal edit that changes team or
- * clock re-qualifies the linked rebound and carries the new team and clock to the other linked
- * actions.
+ * also keep the two team scorers in step with made shots. A field goal that changes team, through
+ * a full edit or a team-only update, has its linked rebound re-qualified. A change of team or
+ * clock is carried to the other linked actions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// <summary>
         /// The stored action keeps its team; the player id is mapped to a player number within that
         /// team's roster, so a team change must happen before allocation for the lookup to use the
-        /// right roster.
+        /// right roster. UpdateFieldGoalTeam clears the player number when the stored team changes,
+        /// so an allocation made before it is lost.
         /// </summary>
         public IdMessageBase[] AllocateFieldGoalToPlayer(int fieldGoalId, long playerId, DateTime editedTimeUtc)
         {
@@ -41,18 +42,34 @@
         }
 
         /// <summary>
-        /// Only the team number changes here; player, scorers, rebound and linked actions are left
-        /// as they are, unlike EditFieldGoal. The cast relies on TeamIdDto values matching the
-        /// stored team numbers.
+        /// As in EditFieldGoal, teamId is the team that gets the points. When the stored team
+        /// changes, the player is cleared and the rebound and linked actions follow the shot;
+        /// otherwise just the shot message is returned. The cast relies on TeamIdDto values
+        /// matching the stored team numbers.
         /// </summary>
         public IdMessageBase[] UpdateFieldGoalTeam(int fieldGoalId, TeamIdDto teamId, DateTime editedTimeUtc)
         {
             var overridden = GetActionMessage(fieldGoalId);
-            overridden.TeamNumber = (int)teamId;
-
-            return Wrap([
-                AddEditedActionMessage(overridden, editedTimeUtc, fieldGoalId, systemEdit: false)
-            ]);
+            // No shot type is submitted here, so a wrong basket is recognised by its stored subtype.
+            var isWrongBasket = overridden.SubType == ShotTypeDto.WrongBasket.ToDwhSubType();
+            var teamNumber = (int)GetStoredShotTeam(teamId, isWrongBasket);
+            var teamEdited = overridden.TeamNumber != teamNumber;
+
+            RescoreShot(fieldGoalId, teamId, overridden.IsSuccessful == true, overridden.ActionType == ActionType.TwoPoints ? 2 : 3);
+            if (teamEdited)
+            {
+                overridden.TeamNumber = teamNumber;
+                // The stored number belongs to the previous team's roster and means nothing in the
+                // new one, so the shot is left without a player until it is allocated again.
+                overridden.PlayerId = 0;
+            }
+
+            var overrideMessage = AddEditedActionMessage(overridden, editedTimeUtc, fieldGoalId, systemEdit: false);
+            if (teamEdited)
+            {
+                return WrapShotWithLinkedActions(overrideMessage, overridden, fieldGoalId, teamEdited);
+            }
+            return Wrap([overrideMessage]);
         }
 
         public IdMessageBase[] AssignFieldGoalShotType(int gameActionId, ShotTypeDto shotType, bool isFastBreak, DateTime editedTimeUtc)
@@ -79,7 +96,7 @@
             var actionType = location.Points == ScoringPointsDto.Two ? ActionType.TwoPoints : ActionType.ThreePoints;
             // A WrongBasket shot is stored under the opponent of the submitted team, so its player
             // number is also resolved against that opponent's roster.
-            var fieldGoalTeamId = shotType == ShotTypeDto.WrongBasket ? teamId.Opponent() : teamId;
+            var fieldGoalTeamId = GetStoredShotTeam(teamId, shotType == ShotTypeDto.WrongBasket);
             var shot = CreateInsertedActionMessage(actionType, gameTime, fieldGoalTeamId, position.GameActionId, succeeded);
             shot.SetLocation(location);
             // A null player id, or one that GetPlayerPno cannot resolve to a number, leaves
@@ -119,17 +136,9 @@
             var gameTimeEdited = gameTime.GameTime?.ToDwhGameTime() != overridden.Clock;
             var teamEdited = overridden.TeamNumber != (int)teamId;
             var shotChanged = teamEdited || gameTimeEdited;
-            // Removing from both scorers clears the shot whichever team held it. For example, a
-            // made three edited to a miss is removed and not re-added, and a made two moved to the
-            // other team is re-added there.
-            _scorer1.RemoveShot(shotId);
-            _scorer2.RemoveShot(shotId);
-
-            var team = shotType == ShotTypeDto.WrongBasket ? teamId.Opponent() : teamId;
-            if (succeeded)
-            {
-                GetTeamScorer((int)teamId).AddShot(shotId, actionType == ActionType.TwoPoints ? 2 : 3);
-            }
+            RescoreShot(shotId, teamId, succeeded, actionType == ActionType.TwoPoints ? 2 : 3);
+
+            var team = GetStoredShotTeam(teamId, shotType == ShotTypeDto.WrongBasket);
             // A missing game time clears the clock to null.
             overridden.Clock = gameTime.GameTime?.ToDwhGameTime();
             overridden.SetLocation(location);
@@ -153,32 +162,7 @@
             // actions are not touched.
             if (shotChanged)
             {
-                var overrideMessages = new List<IdMessageBase> { overrideMessage };
-                if (teamEdited)
-                {
-                    // Only the first linked action of type Rebound is re-qualified; if there is
-                    // none, the default entry has a null Value and is skipped.
-                    var reboundEntry = _gameActionMessages.GetLinkedActionMessages(shotId)
-                        .FirstOrDefault(kv => kv.Value.ActionType == ActionType.Rebound);
-                    if (reboundEntry.Value != null)
-                    {
-                        var overriddenRebound = reboundEntry.Value;
-                        // The rebound counts as a team rebound when it has no player number, and
-                        // as a dead-ball rebound for either dead-ball subtype, both judged against
-                        // the edited shot.
-                        UpdateReboundQualification(overriddenRebound, overriddenRebound.PlayerId == 0, overriddenRebound.SubType.In(
-                            ActionSubtype.OffensiveDeadBall, ActionSubtype.DefensiveDeadBall), overridden);
-                        // The rebound edit is stamped with the current time, not the shot's edit
-                        // time, and is marked as a system edit, unlike the shot edit.
-                        overrideMessages.Add(AddEditedLinkedActionMessage(reboundEntry.Value, _timeProvider.UtcNow(), reboundEntry.Key, systemEdit: true));
-                    }
-                }
-                // The messages are returned in order: shot edit, then rebound edit, then the team
-                // and clock updates of the shot's other linked actions.
-                var linkedMessages = UpdateLinkedActionTeamAndClockByParent(overridden, shotId);
-                overrideMessages.AddRange(linkedMessages);
-
-                return Wrap(overrideMessages.ToArray());
+                return WrapShotWithLinkedActions(overrideMessage, overridden, shotId, teamEdited);
             }
             return Wrap([overrideMessage]);
         }
@@ -193,6 +177,61 @@
                 && location.Area is CourtAreaDto.UnderBasket or CourtAreaDto.InThePaint;
             
             shot.UpdateQualifier(ActionQualifier.PointsInThePaint, pointsInThePaint);
+        }
+
+        /// <summary>
+        /// The submitted team is the one that gets the points; a wrong basket is stored under its
+        /// opponent, any other shot under the submitted team itself.
+        /// </summary>
+        private static TeamIdDto GetStoredShotTeam(TeamIdDto teamId, bool isWrongBasket)
+        {
+            return isWrongBasket ? teamId.Opponent() : teamId;
+        }
+
+        /// <summary>
+        /// Removing from both scorers clears the shot whichever team held it. For example, a made
+        /// three edited to a miss is removed and not re-added, and a made two moved to the other
+        /// team is re-added there.
+        /// </summary>
+        private void RescoreShot(int shotId, TeamIdDto teamId, bool succeeded, int points)
+        {
+            _scorer1.RemoveShot(shotId);
+            _scorer2.RemoveShot(shotId);
+            if (succeeded)
+            {
+                GetTeamScorer((int)teamId).AddShot(shotId, points);
+            }
+        }
+
+        /// <summary>
+        /// The messages are returned in order: shot edit, then rebound edit if the team changed,
+        /// then the team and clock updates of the shot's other linked actions.
+        /// </summary>
+        private IdMessageBase[] WrapShotWithLinkedActions(IdMessageBase shotMessage, ActionMessage shot, int shotId, bool teamEdited)
+        {
+            var messages = new List<IdMessageBase> { shotMessage };
+            if (teamEdited)
+            {
+                // Only the first linked action of type Rebound is re-qualified; if there is none,
+                // the default entry has a null Value and is skipped.
+                var reboundEntry = _gameActionMessages.GetLinkedActionMessages(shotId)
+                    .FirstOrDefault(kv => kv.Value.ActionType == ActionType.Rebound);
+                if (reboundEntry.Value != null)
+                {
+                    var rebound = reboundEntry.Value;
+                    // The rebound counts as a team rebound when it has no player number, and as a
+                    // dead-ball rebound for either dead-ball subtype, both judged against the
+                    // edited shot.
+                    UpdateReboundQualification(rebound, rebound.PlayerId == 0, rebound.SubType.In(
+                        ActionSubtype.OffensiveDeadBall, ActionSubtype.DefensiveDeadBall), shot);
+                    // The rebound edit is stamped with the current time, not the shot's edit time,
+                    // and is marked as a system edit, unlike the shot edit.
+                    messages.Add(AddEditedLinkedActionMessage(rebound, _timeProvider.UtcNow(), reboundEntry.Key, systemEdit: true));
+                }
+            }
+            messages.AddRange(UpdateLinkedActionTeamAndClockByParent(shot, shotId));
+
+            return Wrap(messages.ToArray());
         }
 
         /// <summary>
